The governorate list can only be searched by exact code, so a stored code that differs in letter case or has stray spaces, such as "jo-am" or " JO-IR ", finds no governorate. The settings service should offer a tolerant lookup by code that returns the matching governorate, or nothing when the code is empty or unknown.

`SettingsService.Governorates` is a static list of twelve `City` entries, each built from a code such as "JO-AM" and a name. The class offers no way to look an entry up. Code that needs one searches the list itself: the guest info window matches on `x.Id == guestInfo.Governorate`, which is probably a case-sensitive string comparison. A guest record holding "jo-am", or "JO-AM " with a trailing space from a text field, therefore matches nothing, and the city comes out empty even though the governorate is known.

The list belongs to this class, so the lookup belongs here as well, instead of each caller writing its own `FirstOrDefault`. I will add a static `FindGovernorate(string? code)` beside the list. It returns null for null, empty or whitespace input. Otherwise it trims the code and compares it with each `city.Id` using `StringComparison.OrdinalIgnoreCase`. An ordinal comparison fits because the codes are plain ASCII identifiers, and culture rules should not affect them. A simple foreach loop avoids adding a `System.Linq` import to this file. I am not changing the list into a dictionary or a read-only collection. The field is public and callers read it through `Select` and `FirstOrDefault` on `City` entries, so it has to stay a sequence of `City`.

`string.IsNullOrWhiteSpace` may not narrow nullability on older target frameworks, so I use `code!` after the check. The list comment should also say that the lookup exists and how it matches. The existing callers stay as they are and behave exactly as today. Moving them to the new method is a separate step.

Examples: today "jo-am" compared with `==` against "JO-AM" finds no entry. With the new method it returns the Amman entry, and " JO-IR " returns Irbid. "JO-XX" and "" both return null. A test should cover each of these cases, plus an exact "JO-AJ" returning Ajloun.

@@ -85,7 +85,8 @@
 
 		/// <summary>
 		/// Twelve code and name pairs built in code. The list is static, so a change made by any
-		/// caller is seen by all of them.
+		/// caller is seen by all of them. Use FindGovernorate to look an entry up by its code,
+		/// ignoring case and surrounding white space.
 		/// </summary>
 		public static readonly List<City> Governorates = new ()
 		{
@@ -103,6 +104,25 @@
 		new City("JO-AJ", "Ajloun")
 		};
 
+		/// <summary>
+		/// Returns the governorate whose code matches <paramref name="code"/>, ignoring case and
+		/// surrounding white space, or null when the code is empty or unknown.
+		/// </summary>
+		internal static City? FindGovernorate(string? code)
+		{
+			if (string.IsNullOrWhiteSpace(code))
+				return null;
+
+			string trimmed = code!.Trim();
+			foreach (City city in Governorates)
+			{
+				if (string.Equals(city.Id, trimmed, StringComparison.OrdinalIgnoreCase))
+					return city;
+			}
+
+			return null;
+		}
+
 		internal const int ModuleId = 21094401;
 
     }
